The capture tests each cover only one kind of spot. The success flow, with its catch, award and return to the map, runs only at the player's own spot. The escape flow runs only at a public spot. So nothing checks that a catch at a public spot carries that spot's position through to the award, or that an escape at the player's own spot sends an empty position and shows its prompt. The escape test's name also promises a return to the map that it never checks. Both flows should run at both kinds of spot, and both should confirm that the capture screen closes afterwards.

The success test, CaptureFromTheMapCatchesThePetAndShowsTheECoinAward, calls BackFromTheMap() with no argument, which means the private spot. Its catch check is hard-coded to an empty position: Pet.reqCatchPet ["",4001,0]. The escape test, PetEscapingAtAPublicSpotShowsItsPromptAndGoesBackToTheMap, always calls BackFromTheMap("30.25,120.16"), and its check is hard-coded to that position.

The two halves of the capture screen are therefore each tested at only one kind of spot. The cause is simply that the spot is baked into each test instead of being a parameter. The helper already supports both kinds: BackFromTheMap takes nearestPosStr and, for a public spot, feeds the extra Pet.onPetMapInfo that a public spot needs. The tests just don't use that flexibility.

There is a second gap in the escape test. It ends right after mButtonOK, asserting only that Pet.reqPetSelfInfo [] was sent. The success test goes further. It answers with Pet.onPetSelfInfo and Pet.onPetMapInfo, waits 0.5, and then asserts that "ARCapture" is no longer on screen. The escape test's name says it "GoesBackToTheMap", but nothing checks the screen.

My plan is to parameterise both tests by the spot. First, I give the public position a name, a PublicSpot constant next to Spot. A const string can be used in attribute arguments, so both InlineData lists can refer to it instead of repeating the literal. I leave Spot itself as it is. It is the JSON the server sends, and I would rather not rebuild it by concatenation just to reuse the position.

Second, the "wait 4" followed by the reqCatchPet check now appears in both tests with only the position changing. I move it into a small helper, WaitForTheCatchRequest(nearestPosStr), that builds the expected message from the position. That way the expected request follows the spot the test came back from, instead of being a literal that could drift from the BackFromTheMap argument. The success test keeps its arrow-tip and progress-text assertions between the turn and the wait. So the helper covers only the wait and the check, not the turn.

Third, the success test becomes a Theory with two rows: "" and PublicSpot. Take the PublicSpot row as an example. BackFromTheMap receives "30.25,120.16", sends the extra onPetMapInfo, and waits 1.5. The turn and the arrow-tip check are the same as today. The helper then expects Pet.reqCatchPet ["30.25,120.16",4001,0]. Today that row does not exist. The only success run expects ["",4001,0], and that stays as the "" row.

The award part, the confirmBtn click, the server replies and the final "ARCapture" absence are the same in both rows. Returning to the map should not depend on which spot the pet came from.

Fourth, the escape test gains nearestPosStr as its first parameter. Its name drops "AtAPublicSpot", since it no longer runs only there. The three existing rows keep their exact reason, award type, count and prompt, now with PublicSpot in front. I add two private-spot rows: plain failure ("捕捉失败", 0, 0) and failure with the coin compensation ("捕捉失败", 1, 500). I deliberately leave out "地图上没有该宠物" at the private spot. That reason means someone else got to the pet on a shared map. The player's own spot isn't shared, so pinning a prompt for that case would assert behaviour the game has no reason to have.

The prompt strings, including the literal \\n in the compensation row, are copied unchanged. Take the "" row with awardType 1 and count 500. It expects Pet.reqCatchPet ["",4001,0], then the same mTitle text as the public row, and no "恭喜".

After mButtonOK, the escape test keeps its reqPetSelfInfo assertion. It then answers the way the success test does: onPetSelfInfo with an empty PetXYZList, onPetMapInfo with Spot, and a 0.5 wait. Finally it asserts that "ARCapture" is gone. This check matches the test's name and the success test's ending. It is added after the existing check, so no assertion is loosened or dropped. GameServer.Received.Clear() still comes before the click, so the reqPetSelfInfo check still proves the request came from the click.

There are a few edge cases. InlineData("") and InlineData(PublicSpot) are both compile-time constants, so the attributes are valid. The helper builds the expected string by concatenation rather than with FormattableString.Invariant. That is fine because the position is already a string and there is no number to format. BackFromTheMap's comment about the public spot's pets being fetched again stays true and now covers both tests.

The guest and location-off test is untouched. It never reaches the capture screen, so spots don't matter there. With these changes, the tests pin down four things: the catch request carries the spot's position at both kinds of spot, the success award appears at both, the escape prompts appear at both, and the capture screen closes after either outcome.

@@ -6,6 +6,7 @@
 public class ARTests
 {
     const string Spot = "[[{\"cityName\":\"杭州\",\"position\":\"30.25,120.16\",\"radius\":300,\"refreshEndTime\":1700003600,\"PetXYZList\":[{\"PetType\":4001,\"PetNum\":3}]}]]";
+    const string PublicSpot = "30.25,120.16"; // Spot's position: coming back from the phone there is a capture at a public spot
 
     /// <summary>Logs in, opens the map from the HUD's AR button and comes back from the phone at a spot (the private
     /// spot when nearestPosStr is empty) with the camera on: the capture screen.</summary>
@@ -31,17 +32,26 @@
         Game.Do("wait 0.5");
     }
 
-    [Fact]
-    public void CaptureFromTheMapCatchesThePetAndShowsTheECoinAward()
+    /// <summary>Keeps the phone on the pet through the scan and the capture's 3.5 s, then checks that the catch was
+    /// asked for at the spot the player came back from (empty for the private spot).</summary>
+    static void WaitForTheCatchRequest(string nearestPosStr)
     {
-        BackFromTheMap();
+        Game.Do("wait 4");
+        Assert.True(Game.Sent("Pet.reqCatchPet [\"" + nearestPosStr + "\",4001,0]"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(PublicSpot)]
+    public void CaptureFromTheMapCatchesThePetAndShowsTheECoinAward(string nearestPosStr)
+    {
+        BackFromTheMap(nearestPosStr);
         Assert.Contains("currentActivity.ShowMapActivity(newInstance)", AndroidBridge.Calls);
         TurnToThePet(90);
         Assert.Contains("arrowTipTxt: \"宠物在左边，请向左移动手机\"", Game.Screen);
         TurnToThePet();
         Assert.Contains("scanRoot/progressText: ", Game.Screen); // scanning, then the capture's 3.5 s
-        Game.Do("wait 4");
-        Assert.True(Game.Sent("Pet.reqCatchPet [\"\",4001,0]"));
+        WaitForTheCatchRequest(nearestPosStr);
         Game.Do("server Pet.onCatchPet [\"成功\", 4001, 0, 0]", "server Pet.onAward [4, 250]", "wait 0.5");
         Assert.Contains("successRoot/titleTxt: \"恭喜! 捕获小蛇\"", Game.Screen);
         Game.Do("click snake(Clone)", "click snake(Clone)"); // taps on the screen (the award checks for one every other frame)
@@ -53,21 +63,24 @@
     }
 
     [Theory]
-    [InlineData("捕捉失败", 0, 0, "捕捉失败，宠物已逃脱！")]
-    [InlineData("捕捉失败", 1, 500, "捕捉失败，宠物已逃脱！\\n <color=#6b841a>获得补偿奖励</color> <color=#c45c00>游戏币 5</color>")]
-    [InlineData("地图上没有该宠物", 0, 0, "手慢了，宠物都被抓走了!")]
-    public void PetEscapingAtAPublicSpotShowsItsPromptAndGoesBackToTheMap(string reason, int awardType, int count, string prompt)
+    [InlineData(PublicSpot, "捕捉失败", 0, 0, "捕捉失败，宠物已逃脱！")]
+    [InlineData(PublicSpot, "捕捉失败", 1, 500, "捕捉失败，宠物已逃脱！\\n <color=#6b841a>获得补偿奖励</color> <color=#c45c00>游戏币 5</color>")]
+    [InlineData(PublicSpot, "地图上没有该宠物", 0, 0, "手慢了，宠物都被抓走了!")]
+    [InlineData("", "捕捉失败", 0, 0, "捕捉失败，宠物已逃脱！")]
+    [InlineData("", "捕捉失败", 1, 500, "捕捉失败，宠物已逃脱！\\n <color=#6b841a>获得补偿奖励</color> <color=#c45c00>游戏币 5</color>")]
+    public void PetEscapingShowsItsPromptAndGoesBackToTheMap(string nearestPosStr, string reason, int awardType, int count, string prompt)
     {
-        BackFromTheMap("30.25,120.16");
+        BackFromTheMap(nearestPosStr);
         TurnToThePet();
-        Game.Do("wait 4");
-        Assert.True(Game.Sent("Pet.reqCatchPet [\"30.25,120.16\",4001,0]"));
+        WaitForTheCatchRequest(nearestPosStr);
         Game.Do($"server Pet.onCatchPet [\"{reason}\", 4001, {awardType}, {count}]", "wait 0.5");
         Assert.Contains("mTitle: \"" + prompt + "\"", Game.Screen);
         Assert.DoesNotContain("恭喜", Game.Screen);
         GameServer.Received.Clear();
         Game.Do("click mButtonOK");
         Assert.True(Game.Sent("Pet.reqPetSelfInfo []"));
+        Game.Do("server Pet.onPetSelfInfo [{\"radius\":500,\"refreshEndTime\":1700003600,\"PetXYZList\":[]}]", "server Pet.onPetMapInfo " + Spot, "wait 0.5");
+        Assert.DoesNotContain("ARCapture", Game.Screen); // back on the map: the capture closed
     }
 
     [Fact]
